The round-trip tests only look closely at one rule per file. The module test never checks the enabled flag, and never checks the disabled rules PV_4 and HH_4 or the rules in groups 2 and 3. The grid test never checks Priority, and only checks ResultFormatChecked on the rule where it is true. A reader that loses or defaults these fields still passes. Both read paths should be checked on these fields for every saved rule.

In the module round trip, the loop over the path read and the stream read checks the key set 1, 2, 3. After that it only inspects read.RuleSet[1]["SV_4"]: its ID, its format string and its single action condition. IsEnabled is never asserted, on SV_4 or anywhere else. The comment above the loop says any field the two overloads read differently fails there, but for the enabled flag that is not true. The enabled listing later in the test reads a separate stream through GetRuleEnabledParameter, which probably does not go through Read at all, so it does not cover the deserialized ModuleRule objects either.

Take a reader that ignores IsEnabled and leaves every rule enabled. Today the loop passes, because SV_4 is the only rule it touches and its flag is never compared. I want the loop to check every rule's ID and enabled flag against MakeRules, using a small table of group, name, ID and flag. A per-group count comes first, so an extra rule slipping into a group also fails. With that reader, the check at PV_4 expects False and gets True. The count list comes from read.RuleSet ordered by key, and for the saved data it is 2, 1, 1. I keep the existing SV_4 detail checks, so nothing already checked gets looser.

The grid round trip builds two rules whose Priority equals their ID. Only rule 2 has ResultFormatChecked set, and the comment in the builder loop says this lets the asserts tell the rules apart. Yet the only assert on the flag is Assert.True on Rules[1], and Priority is never read back. A reader that sets the flag on both rules, or leaves Priority at zero, passes today. I replace the single Assert.True with sequence comparisons over both rules. Priorities must come back as 1u and 2u, and the flags as false then true. I also assert that every rule keeps TargetColumn "ALARM_PRIORITY", since that column value is also set on both rules and never compared. With a reader that returns true for both flags, the present line passes. The new comparison reports the expected false, true against the actual true, true.

I prefer sequence comparisons and a table-driven loop over a run of single-rule asserts. Each rule then gets the same checks, and the expected values sit next to each other where they can be matched against the builders. The ID comparison uses long literals because MakeRule takes a long id. The existing ID assert compares an int literal and still compiles, so the type of ID should not be a problem. The Priority literals are unsigned, matching the (uint)id cast in the builder.

No production behaviour changes. Only the assertions inside the two foreach loops get stricter. Both the path read and the stream read still pass through the same checks, so a field that one overload reads and the other drops fails for the overload that loses it.

@@ -87,6 +87,22 @@
                         // Keys are sorted before comparing because dictionary enumeration order is
                         // not guaranteed.
                         Assert.Equal(new[] { 1, 2, 3 }, read.RuleSet.Keys.OrderBy(k => k));
+                        // Every group keeps exactly the rules it was saved with, and each rule its
+                        // own ID and enabled flag. PV_4 and HH_4 are the disabled ones, so a reader
+                        // that drops IsEnabled or defaults it fails here.
+                        Assert.Equal(new[] { 2, 1, 1 }, read.RuleSet.OrderBy(p => p.Key).Select(p => p.Value.Count));
+                        foreach (var expected in new[]
+                        {
+                            new { Group = 1, Name = "SV_4", Id = 10L, Enabled = true },
+                            new { Group = 1, Name = "PV_4", Id = 11L, Enabled = false },
+                            new { Group = 2, Name = "MV_4", Id = 12L, Enabled = true },
+                            new { Group = 3, Name = "HH_4", Id = 13L, Enabled = false },
+                        })
+                        {
+                            ModuleRule saved = read.RuleSet[expected.Group][expected.Name];
+                            Assert.Equal(expected.Id, saved.ID);
+                            Assert.Equal(expected.Enabled, saved.IsEnabled);
+                        }
                         ModuleRule rule = read.RuleSet[1]["SV_4"];
                         Assert.Equal(10, rule.ID);
                         Assert.Equal("F4.1", rule.FormatResultFunctionParameter);
@@ -192,7 +208,12 @@
                         // TargetColumnDataType holds a System.Type, so this checks that a type
                         // value survives the XML round trip.
                         Assert.Equal(typeof(string), read.Rules[0].TargetColumnDataType);
-                        Assert.True(read.Rules[1].ResultFormatChecked);
+                        // Priority and ResultFormatChecked are compared for both rules, so a
+                        // reader that drops either value or copies one rule's value onto the
+                        // other fails here.
+                        Assert.Equal(new[] { 1u, 2u }, read.Rules.Select(r => r.Priority));
+                        Assert.Equal(new[] { false, true }, read.Rules.Select(r => r.ResultFormatChecked));
+                        Assert.All(read.Rules, r => Assert.Equal("ALARM_PRIORITY", r.TargetColumn));
                         Assert.Equal(GridRuleType.Check, read.Rules[1].ActionCondition.RuleType);
                         Assert.Equal(MakeReference("FIC100", "PV"), Assert.Single(read.Rules[1].ActionCondition.ConditionExpressionList).RefObject);
                     }
